The QQ data-folder scan only looks for a "Tencent Files" folder inside the documents folder. Many people keep their QQ message store elsewhere. Some move it to the root of another drive. Others have their documents folder redirected to a synced location while QQ still writes under the profile's own Documents folder. In both cases no user directories are found, and the cleaning pages show nothing for them.

Detection should also look in those places: the profile's Documents folder and the root of each local fixed drive. Results from the default location must stay first, each folder must still be listed only once, and removable or network drives must not slow the scan down.

Today GetQQDataDirectories builds a single candidate: the MyDocuments special folder combined with "Tencent Files". If that folder exists, it walks the subfolders through SafeEnumerateDirectories, skips "All Users", keeps those that IsQQUserDirectory accepts, and adds them with AddIfNew. After that it appends the roaming "QQ" and "QQNT" folders and the local "QQGuild" folder when they exist. Every per-account folder therefore has to sit directly under that one documents path.

That assumption breaks in two common setups. The first is redirection. When the documents folder is redirected, for example to a synced folder, MyDocuments returns the redirected path. QQ may still be writing under the profile's own "Documents\Tencent Files", so the `Directory.Exists(documentsPath)` check fails and the whole account scan is skipped. The second is a relocated store. People who run out of space on the system drive often point QQ at another drive, and the store then ends up as a "Tencent Files" folder at that drive's root. Neither location is ever probed. Both pages that call GetQQDataDirectories, the general clean page and the QQ clean page, then see only the fixed AppData folders, or nothing at all.

I want the account scan to run over a list of candidate "Tencent Files" roots instead of a single one. I will split that into two private helpers. The first, GetTencentFilesRoots, returns the roots that exist, in a fixed order. The second, AddUserDirectories, holds the existing per-root loop unchanged: the "All Users" skip, the IsQQUserDirectory check and AddIfNew. GetQQDataDirectories then loops over the roots and calls the second helper for each one. This keeps the per-directory rules identical for every root, which matters because the marker check is what prevents false positives in these broader locations.

The order of roots is deliberate. The MyDocuments path comes first and is built exactly as it is now, with the same Path.Combine call. Next comes UserProfile combined with "Documents" and "Tencent Files". Last come the roots of the fixed drives. When nothing is redirected, the profile path is the same string as the MyDocuments path. AddIfNew on the roots list then drops it, so a normal machine still scans exactly one root, and the resulting list keeps today's order. The fixed AppData folders still come after all account directories. I will update the comment about ordering just before `return paths;` to say so, and update the file header, which currently says that only the documents location has its subfolders checked.

For the drive roots I will add a third helper, SafeGetFixedDriveRoots. It calls DriveInfo.GetDrives and keeps only drives whose DriveType is Fixed and whose IsReady is true, returning RootDirectory.FullName for each. DriveInfo lives in System.IO, which the file already imports, so no new using directive is needed. GetDrives can throw IOException or UnauthorizedAccessException, and the DriveType or IsReady getters can fail on odd devices. I therefore wrap the call and each drive in try/catch, in the same ignore-and-continue style as SafeEnumerateDirectories. Restricting the list to fixed drives is intentional. Optical drives, removable media and mapped network shares can take seconds to answer, or hang, when a disconnected share is probed, and this runs on a page load.

I considered scanning deeper, for example "Documents\Tencent Files" under every drive, or searching each drive recursively for any folder with that name. A recursive search is far too slow for a page load. Adding more guessed subpaths quickly turns speculative. The drive root is where a relocated store usually lands when the user picks a drive rather than a folder, and the profile Documents path covers redirection. That is a bounded set of cheap Directory.Exists calls.

I also considered letting callers pass extra roots. Both existing callers use the parameterless GetQQDataDirectories and would gain nothing from that. Their behaviour should simply improve without any change on their side, so the public signature stays as it is.

Some edge cases need thought. The profile path is only built when UserProfile is non-empty. Otherwise Path.Combine would produce a relative "Documents\Tencent Files", which would be resolved against the working directory. I leave the MyDocuments line exactly as it is, so its behaviour does not shift. Drive roots end in a separator, such as "D:\". Path.Combine handles that, so the candidate becomes "D:\Tencent Files" with no doubled slash. The comparisons in AddIfNew stay ordinal and case-insensitive, so "C:\TENCENT FILES" and "C:\Tencent Files" count as one. The same folder reached through a junction or a different spelling of the path is not collapsed, because AddIfNew compares strings, not file identities. That limit already exists today for the AppData folders.

A drive-root "Tencent Files" folder is less trustworthy than the default one, since anything could be named that way. This is where reusing AddUserDirectories pays off. A subfolder is only accepted if IsQQUserDirectory finds "nt_qq" or one of the known markers such as "FileRecv", "Image" or "Msg2.0.db". A stray folder with no such structure therefore contributes nothing. The "All Users" skip stays exact and case-sensitive, as its comment says, and I keep that comment with the moved loop.

Take an example with the documents folder redirected. MyDocuments returns "C:\Users\a\Sync\Documents", which has no "Tencent Files". QQ has written "C:\Users\a\Documents\Tencent Files\12345" containing "nt_qq". Under the present lines the first existence check fails and the method returns only whatever AppData folders exist, for example just "C:\Users\a\AppData\Roaming\Tencent\QQ". Under the new lines the roots list holds "C:\Users\a\Documents\Tencent Files". The account folder passes IsQQUserDirectory, and the result is "C:\Users\a\Documents\Tencent Files\12345" followed by that roaming folder.

A second example uses a relocated store on D:. Assume "D:\Tencent Files\67890\FileRecv" exists, alongside a default "Documents\Tencent Files\12345" with "Image". Today only "…\Documents\Tencent Files\12345" is found. With the change, the result lists "…\Documents\Tencent Files\12345" first, then "D:\Tencent Files\67890", then the AppData folders. The drive scan also passes over C:. If "C:\Tencent Files" does not exist there, nothing is added for it.

Nothing else in the file needs to change. GetQQCacheSubDirectories and GetCacheItemDisplayNames are relative tables that apply to any found directory. SafeEnumerateDirectories is reused as it is, and its behaviour of returning a partial list on failure applies to each root independently. One unreadable root therefore no longer blocks the others from being considered.

The path tests call GetQQDataDirectories directly, and this change only widens what it can find, so on a machine with only the default layout the result is unchanged. A useful test would pin down three things. On a standard layout, the documents-folder accounts still come before the AppData folders. The list never contains two entries that differ only in case. When the profile Documents path equals the MyDocuments path, each account appears exactly once. A test that creates a temporary "Tencent Files" tree would be better aimed at the per-root helper's rules, meaning the marker check and the "All Users" skip, than at real drive roots, which a test should not write into.

@@ -1,8 +1,11 @@
 /*
- * Finds candidate per-user data folders for one desktop application by probing fixed places under
- * the documents, roaming and local application-data folders. It also hands out two static tables:
- * relative cache subfolder paths, and localized name/description/category triples keyed by folder
- * name. GetQQDataDirectories checks each subfolder of the documents location with
+ * Finds candidate per-user data folders for one desktop application by probing a "Tencent Files"
+ * folder in several places and fixed folders under the roaming and local application-data
+ * folders. It also hands out two static tables: relative cache subfolder paths, and localized
+ * name/description/category triples keyed by folder name. GetTencentFilesRoots lists the places
+ * where a "Tencent Files" folder may live: the documents folder, the Documents folder inside the
+ * user profile (which differs when the documents folder is redirected), and the root of every
+ * ready fixed drive. GetQQDataDirectories checks each subfolder of every existing root with
  * IsQQUserDirectory, which looks for marker subfolders or files, then appends three fixed folders
  * if they exist. SafeEnumerateDirectories is the shared listing step and turns access or IO
  * failures into fewer entries. AddIfNew keeps the result free of case-insensitive duplicates while
@@ -29,30 +32,13 @@
     {
         List<string> paths = new List<string>();
 
-        // 1. 传统模式 - 在"我的文档/Tencent Files"目录下
-        string documentsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Tencent Files");
-        // When this folder is absent the scan is skipped, so the result is empty unless one of the
-        // three later folders exists.
-        if (Directory.Exists(documentsPath))
-        {
-            // 遍历Tencent Files下所有子目录，寻找可能是QQ用户目录的文件夹
-            foreach (var dir in SafeEnumerateDirectories(documentsPath))
-            {
-                // 排除系统目录
-                string dirName = Path.GetFileName(dir);
-                // Exact, case-sensitive comparison, so a folder spelled with other casing is still
-                // checked as a user directory.
-                if (dirName == "All Users")
-                    continue;
-
-                // 检查是否包含QQ特征文件或目录
-                if (IsQQUserDirectory(dir))
-                {
-                    // AddIfNew ignores a path already present in any casing, so each folder is
-                    // listed once.
-                    AddIfNew(paths, dir);
-                }
-            }
+        // 1. 传统模式 - "Tencent Files"目录，默认在"我的文档"下，也可能被迁移到其他位置
+        // Every existing root is scanned in the order GetTencentFilesRoots returns, so the result
+        // is empty unless one of them holds a user directory or one of the three later folders
+        // exists.
+        foreach (var tencentFilesRoot in GetTencentFilesRoots())
+        {
+            AddUserDirectories(paths, tencentFilesRoot);
         }
 
         // 2. NTQQ架构 - 传统QQ和NT架构目录
@@ -87,9 +73,79 @@
             Debug.WriteLine($"  {dir}");
         }
 
-        // Order is documents-folder user directories in enumeration order, then the roaming "QQ"
+        // Order is user directories from each "Tencent Files" root (documents folder, profile
+        // Documents folder, fixed drive roots), each in enumeration order, then the roaming "QQ"
         // and "QQNT" folders, then the local "QQGuild" folder.
         return paths;
+    }
+
+    /// <summary>
+    /// 获取所有存在的"Tencent Files"根目录
+    /// 用户可能将消息存储位置迁移到其他磁盘，或"我的文档"被重定向到其他位置
+    /// </summary>
+    /// <returns>存在的"Tencent Files"目录列表，按检测顺序排列</returns>
+    private static List<string> GetTencentFilesRoots()
+    {
+        List<string> roots = new List<string>();
+
+        // 默认位置：我的文档/Tencent Files
+        string documentsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Tencent Files");
+        if (Directory.Exists(documentsPath))
+        {
+            AddIfNew(roots, documentsPath);
+        }
+
+        // 用户配置文件下的Documents目录（"我的文档"被重定向时两者不同，相同时由AddIfNew去重）
+        string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!string.IsNullOrEmpty(userProfile))
+        {
+            string profileDocumentsPath = Path.Combine(userProfile, "Documents", "Tencent Files");
+            if (Directory.Exists(profileDocumentsPath))
+            {
+                AddIfNew(roots, profileDocumentsPath);
+            }
+        }
+
+        // 各固定磁盘根目录下的Tencent Files（用户自定义存储位置）
+        foreach (var driveRoot in SafeGetFixedDriveRoots())
+        {
+            string drivePath = Path.Combine(driveRoot, "Tencent Files");
+            if (Directory.Exists(drivePath))
+            {
+                AddIfNew(roots, drivePath);
+            }
+        }
+
+        return roots;
+    }
+
+    /// <summary>
+    /// 扫描一个"Tencent Files"根目录，将其中的QQ用户目录加入结果
+    /// </summary>
+    private static void AddUserDirectories(List<string> paths, string tencentFilesRoot)
+    {
+        // 根目录不存在时跳过
+        if (!Directory.Exists(tencentFilesRoot))
+            return;
+
+        // 遍历Tencent Files下所有子目录，寻找可能是QQ用户目录的文件夹
+        foreach (var dir in SafeEnumerateDirectories(tencentFilesRoot))
+        {
+            // 排除系统目录
+            string dirName = Path.GetFileName(dir);
+            // Exact, case-sensitive comparison, so a folder spelled with other casing is still
+            // checked as a user directory.
+            if (dirName == "All Users")
+                continue;
+
+            // 检查是否包含QQ特征文件或目录
+            if (IsQQUserDirectory(dir))
+            {
+                // AddIfNew ignores a path already present in any casing, so each folder is
+                // listed once even when two roots lead to it.
+                AddIfNew(paths, dir);
+            }
+        }
     }
 
     /// <summary>
@@ -227,6 +283,43 @@
         return result;
     }
 
+    /// <summary>
+    /// 安全获取所有就绪的固定磁盘根目录，忽略无法访问的磁盘
+    /// </summary>
+    private static List<string> SafeGetFixedDriveRoots()
+    {
+        List<string> result = new List<string>();
+        DriveInfo[] drives;
+        try
+        {
+            drives = DriveInfo.GetDrives();
+        }
+        catch
+        {
+            // 忽略磁盘枚举时的错误
+            return result;
+        }
+
+        foreach (var drive in drives)
+        {
+            // Removable, network and optical drives are skipped so a slow or disconnected device
+            // never stalls the scan.
+            try
+            {
+                if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                {
+                    result.Add(drive.RootDirectory.FullName);
+                }
+            }
+            catch
+            {
+                // 忽略无法访问的磁盘
+            }
+        }
+
+        return result;
+    }
+
     private static void AddIfNew(List<string> list, string path)
     {
         // Linear search with case-insensitive comparison over the list built so far.
